Reading a table's properties through the body form silently drops its floating position. The only way to get the position is the full style form, which also seeds defaults and applies the result as a table style. Let callers of `WriteTableStyleBody` ask for the floating position through an additional boolean argument, without those two steps. Existing calls must behave as they do today.

`WriteTableStyle` and `WriteTableStyleBody` both delegate to `ReadTableProperties` and differ only in the `isBody` argument. That one flag stands for three decisions, which the header comment lists: seeding defaults, reading the floating position, and applying the result to the context as a table style. In the branch for `StringTable2.Lookup(-2076399563)`, the call to `ReadFloatingPosition` sits behind `!isBody`, so the body form recognises the child and then does nothing with it. The caller receives a `TableProperties` with no sign that a position was present in the input.

The position differs in kind from the other two steps. Defaults and style application only make sense when a complete style is being defined, whereas the position is data found on the element being read. A caller that wants exactly what the element says therefore has no suitable entry point today. I want to give the position its own parameter, `readFloatingPosition`, on `ReadTableProperties` and leave `isBody` in charge of the rest. Simply dropping the `!isBody` condition would be shorter, but every present body caller would then start receiving position properties it does not get now, and some of them probably rely on their absence. An overload of `WriteTableStyleBody` with a third boolean argument keeps this a choice. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature.

Take an element with a child whose local name equals `StringTable2.Lookup(-2076399563)`. Under the present lines, `WriteTableStyleBody(props, context)` passes `true` for `isBody`, `!isBody` is false, and `ReadFloatingPosition` is not called. Under the new lines the same call forwards `false` for the position, so the result is the same. `WriteTableStyleBody(props, context, true)` passes `true` for both flags, and `ReadFloatingPosition(props, reader)` runs while the body form is still in effect. `WriteTableStyle` passes `false` and `true`, so it reads the position exactly as before.

A caller that opts in also takes on whatever `ReadFloatingPosition` does with input it cannot interpret. If it throws on such input, that exception now reaches body callers that pass `true`. This still has to be checked before a caller switches over, but it is the behaviour full styles already have, so I would not treat the body form differently. An element without the child gives the same result whichever value is passed, because the new flag is consulted only inside that branch. The header comment says that the body form skips all three steps, so it needs to mention the exception.

A test should read the same element, including the position child, in three ways. The two-argument body call should leave the position properties unset, and the three-argument call with `true` should set them to the values the full style form produces. That opted-in call should also leave the context without a newly applied table style and `props` without the seeded defaults, which pins down that the position is now independent of the other two steps.

@@ -2,7 +2,8 @@
  * Reads table properties from the reader's current element into a TableProperties, even though the
  * entry points are named Write. Both style entry points go through ReadTableProperties. For a full
  * style, that method first seeds defaults, then reads the floating position, and finally applies
- * the result to the context as a table style; the body form skips those steps. Children it does
+ * the result to the context as a table style; the body form skips those steps, except that its
+ * caller can ask for the floating position to be read. Children it does
  * not handle itself go to ReadTableProperty, which WriteTableConditionals also uses and which
  * dispatches to the border, look and options readers. Names come from StringTable2 lookups, and
  * properties are set by numeric id.
@@ -15,15 +16,24 @@
 {
     internal static void WriteTableStyle(TableProperties props, DocumentWriter3 context)
     {
-        ReadTableProperties(props, context, false);
+        ReadTableProperties(props, context, false, true);
     }
 
     internal static void WriteTableStyleBody(TableProperties props, DocumentWriter3 context)
     {
-        ReadTableProperties(props, context, true);
-    }
-
-    private static void ReadTableProperties(TableProperties props, DocumentWriter3 context, bool isBody)
+        WriteTableStyleBody(props, context, false);
+    }
+
+    // With includeFloatingPosition set, the floating position is read into props as it is for a
+    // full style. Defaults are still not seeded and no table style is applied to the context.
+    internal static void WriteTableStyleBody(TableProperties props, DocumentWriter3 context, bool includeFloatingPosition)
+    {
+        ReadTableProperties(props, context, true, includeFloatingPosition);
+    }
+
+    // isBody controls the defaults and the style application; readFloatingPosition controls only
+    // whether the floating position child is read or passed over.
+    private static void ReadTableProperties(TableProperties props, DocumentWriter3 context, bool isBody, bool readFloatingPosition)
     {
         ReaderBase2 reader = context.GetReader();
         reader.MoveToElement();
@@ -56,8 +66,9 @@
             }
             else if (localName == StringTable2.Lookup(-2076399563))
             {
-                // The floating position is read only for a full style.
-                if (!isBody)
+                // The floating position is always read for a full style, and for the body form
+                // only when the caller asked for it.
+                if (readFloatingPosition)
                     ReadFloatingPosition(props, reader);
             }
             else if (localName == StringTable2.Lookup(-2076399584))
